A property marked for comparison that holds a list or array is only matched by reference. Two objects whose lists have identical contents in separate instances are reported as modified, and when the contents do differ nothing says which element changed.

Let a marked property opt in to comparison of its contents, position by position. Equal contents should count as equal. Otherwise the property is still reported once as modified, and each differing or missing element is listed in Differences under the property name and index. Append should carry those entries along. Properties that do not opt in must give today's results.

The comparing constructor looks at each marked property and picks a rule by the type of the property. Five types, matched by name, are compared as text ignoring case. Enums go through Equals, and so do the remaining value types. Everything else falls to the last branch, where == on object is reference equality. A List or an array ends up there, so the only way two list properties match is for both objects to hold the very same instance.

That is a poor answer for lists. If Base has a Names property holding "a" and "b", and Desc has its own separate list with "a" and "b", the present lines add an item for Names to Modifies although nothing differs. If Desc holds "A" and "c" instead, the present lines add exactly the same kind of item: the property name and the two list references. Whoever reads the result cannot tell the two situations apart without walking the lists again.

The class already has a place for the finer answer. Differences is documented as the differences for the case where the data is a list, yet the comparing constructor only ever adds to Modifies, and Append leaves Differences out. So I want to give that field the role its comment describes, not invent another container.

I make this an opt-in on EqualAttribute, as a boolean property called Elements that is false unless set. Switching every list property over at once would be simpler, but it would turn results that are reported as modified today into equal ones for existing callers. BaseSetting and BaseParameter both hand back a new AdvCompare from their Equals methods, so a silent switch could reach a long way. An attribute property also keeps the decision beside the declaration it concerns, and the bare attribute keeps working as it is.

When a property opts in and both values are non-null sequences, I walk them by position. Position is the right key because a list is ordered and the elements have no other identity that this class knows about. The consequence is that inserting one element at the front shows every later position as differing. A smarter alignment would need a diff algorithm and a notion of identity, which is more than a small option should carry. It also means that sets and dictionaries are compared in enumeration order, so opting in suits lists and arrays best.

Elements should follow the same rules as plain properties. It would be odd for "abc" and "ABC" to be equal as a string property and different inside a list of strings. The rules sit inline in the constructor as a chain of branches, five of which have identical bodies, so copying the chain for elements would be the worst outcome. I pull the rule into ValuesMatch, which takes the type and two non-null values, and use it for both purposes.

That extraction has to keep today's results exactly. The five type names are still matched ignoring case and still checked first, so an enum that happens to be called Color is compared as text just as it is now. The enum branch and the value-type branch both use Equals on the boxed values, and a concrete enum is a value type, so one check covers both. Reference types keep the reference comparison. For properties I pass the declared type, as the present code does, so a property declared as object that holds a string is still compared by reference.

For elements there is no declared type at hand once the sequence is seen as a plain IEnumerable, so I use the runtime type. If the two elements have different types they do not match. If the element type itself has marked properties, I compare the pair with a new AdvCompare and ask HasEqual, because reference equality on such objects would bring the original complaint back one level down. The type check matters here too: the constructor reads Base's properties from Desc, and equal runtime types make that safe. The inner details are not copied out; the element is recorded whole.

That nested comparison can recurse if a marked, opted-in list leads back to its own owner through different instances. Identical instances stop at once because ElementsMatch checks the reference first. A genuine cycle between two separate graphs would not end, and I accept that as a limit of an option that somebody has to switch on. Tracking visited pairs would be a lot of machinery for a shape that is probably rare in settings data.

Nulls need care in two places. When one property value is null and the other is not, the property is recorded in Modifies as today and no elements are listed, since there is no pair of sequences to walk; two nulls still match. Inside a list, a position that exists on only one side is always a mismatch, even if the other side stores null there. The absent side is shown as null in the recorded item, which fits how AdvCompareItem is already used: ApplicationSettings passes null as the missing value when it records extras and deficits.

A string is itself a sequence of characters, so opting in on a string property could produce a list of character differences. I exclude strings explicitly, and they keep the text rule. A property whose value is not enumerable also ignores the option. If both objects share the same sequence instance, I return early: it counts as equal today, and enumerating a one-shot sequence twice could claim otherwise.

With the option set, the first example gives nothing in Modifies and nothing in Differences. Comparing "a", "b" with "A", "c" gives one item for Names in Modifies and one item in Differences called Names[1], holding "b" and "c"; position 0 matches because text ignores case. For a Sizes property with 1, 2 against 1, 2, 3, the present lines record only Sizes, while the new ones also record Sizes[2] with null on the base side and 3 on the other. Keeping the single item in Modifies matters because HasEqual counts Modifies alone, so it stays correct without being touched.

Append also has to change. ApplicationSettings builds one comparison and appends a comparison per setting, so element entries would be lost on the way if only the other lists were copied. I add Differences in the same guarded style. A caller that fills Differences by hand and then appends will now see those entries carried over, which is a visible change and, I think, the expected one. Reading each property value once into a local also means a getter runs once per side rather than again for the comparison and the record; that only shows for getters with side effects.

Tests should pin the default first: separate lists with equal contents and no opt-in still give one modified item and an empty Differences. Then, with the option on, they should cover equal contents, a changed element, a longer list on either side, a trailing null against a missing position, and null against an empty list, which remains modified. One case should use elements with marked properties, one should opt in on a string, and one should check that Append carries the indexed entries. A few plain string, DateTime and enum properties would guard the extracted rule.

@@ -1,11 +1,14 @@
 /*
  * Compares two objects property by property and collects the differences. The AdvCompare(object,
  * object) constructor walks the public properties of Base's type that carry EqualAttribute and
- * records each mismatch as an AdvCompareItem in Modifies. Deficits and Extras are filled only
+ * records each mismatch as an AdvCompareItem in Modifies. A list property that opts in through
+ * EqualAttribute.Elements is compared by its contents, and each differing element is also recorded
+ * in Differences. Deficits and Extras are filled only
  * through Deficit, Extra and Append. HasEqual looks at Modifies alone. AdvCompares keeps many
  * comparisons under keys that are matched ignoring case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// ความแตกต่าง (ในกรณะที่ ข้อมูลเป็น List)
+    /// One item per differing element, named Property[index]; see EqualAttribute.Elements.
     /// </summary>
     public AdvCompareItems Differences = new AdvCompareItems();
 
@@ -63,73 +67,81 @@
         // instance of that type, or GetValue throws.
         foreach (var prop in Base.GetType().GetProperties().Where(q => q.GetCustomAttributes<EqualAttribute>().Any()))
         {
-            // When both values are non-null they are compared by property type below. Otherwise
-            // the final else-if runs.
-            if (prop.GetValue(Base) is not null && prop.GetValue(Desc) is not null)
-            {
-                // The Name of the string type is "String", and the match ignores case, so this
-                // branch catches it. The string, Color, Boolean, Int32 and DateTime branches all
-                // compare ToString() text ignoring case, so "abc" and "ABC" count as equal.
-                if (string.Equals(prop.PropertyType.Name, "string", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(prop.GetValue(Base).ToString(), prop.GetValue(Desc).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else if (string.Equals(prop.PropertyType.Name, "Color", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(prop.GetValue(Base).ToString(), prop.GetValue(Desc).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else if (string.Equals(prop.PropertyType.Name, "Boolean", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(prop.GetValue(Base).ToString(), prop.GetValue(Desc).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else if (string.Equals(prop.PropertyType.Name, "Int32", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(prop.GetValue(Base).ToString(), prop.GetValue(Desc).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else if (string.Equals(prop.PropertyType.Name, "DateTime", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(prop.GetValue(Base).ToString(), prop.GetValue(Desc).ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else if (prop.PropertyType.IsEnum)
-                {
-                    // Enums use object.Equals on the boxed values, so both the type and the
-                    // underlying value must match.
-                    if (!Equals(prop.GetValue(Base), prop.GetValue(Desc)))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-                else
-                {
-                    // Value types compare by value; == on object is reference equality for all other types.
-                    if (!(prop.PropertyType.IsValueType ? Equals(prop.GetValue(Base), prop.GetValue(Desc)) : prop.GetValue(Base) == prop.GetValue(Desc)))
-                    {
-                        Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-                    }
-                }
-            }
-            else if (!(prop.GetValue(Base) == prop.GetValue(Desc)))
-            {
-                // Reached when at least one side is null. == on object compares references, so two
-                // nulls match, while a null against a value is recorded.
-                Modifies.Add(new AdvCompareItem(prop.Name, prop.GetValue(Base), prop.GetValue(Desc)));
-            }
-        }
+            object? BaseValue = prop.GetValue(Base);
+            object? DescValue = prop.GetValue(Desc);
+            bool Match;
+            if (BaseValue is null || DescValue is null)
+            {
+                // Two nulls match, while a null against a value is recorded.
+                Match = BaseValue == DescValue;
+            }
+            else if (prop.GetCustomAttributes<EqualAttribute>().Any(q => q.Elements)
+                && BaseValue is not string
+                && BaseValue is IEnumerable BaseItems && DescValue is IEnumerable DescItems)
+            {
+                Match = CompareElements(prop.Name, BaseItems, DescItems);
+            }
+            else
+            {
+                Match = ValuesMatch(prop.PropertyType, BaseValue, DescValue);
+            }
+            if (!Match)
+            {
+                Modifies.Add(new AdvCompareItem(prop.Name, BaseValue, DescValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types whose values are compared as ToString() text ignoring case, so "abc" equals "ABC".
+    /// </summary>
+    private static readonly string[] TextTypes = { "String", "Color", "Boolean", "Int32", "DateTime" };
+
+    /// <summary>
+    /// Compares two non-null values by the rule for CompareType.
+    /// </summary>
+    private static bool ValuesMatch(Type CompareType, object BaseValue, object DescValue)
+    {
+        if (TextTypes.Contains(CompareType.Name, StringComparer.OrdinalIgnoreCase))
+            return string.Equals(BaseValue.ToString(), DescValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        // Value types, enums included, compare by value; == on object is reference equality for all other types.
+        return CompareType.IsValueType ? Equals(BaseValue, DescValue) : BaseValue == DescValue;
+    }
+
+    /// <summary>
+    /// Compares two sequences by position and records each mismatch in Differences. A missing
+    /// element is recorded as null. Returns true when nothing differs.
+    /// </summary>
+    private bool CompareElements(string Name, IEnumerable BaseItems, IEnumerable DescItems)
+    {
+        if (ReferenceEquals(BaseItems, DescItems))
+            return true;
+        List<object?> BaseList = BaseItems.Cast<object?>().ToList();
+        List<object?> DescList = DescItems.Cast<object?>().ToList();
+        bool Match = true;
+        for (int i = 0; i < Math.Max(BaseList.Count, DescList.Count); i++)
+        {
+            // A position present on one side only is a mismatch, even when it holds null.
+            if (i < BaseList.Count && i < DescList.Count && ElementsMatch(BaseList[i], DescList[i]))
+                continue;
+            Differences.Add(new AdvCompareItem($"{Name}[{i}]", BaseList.ElementAtOrDefault(i), DescList.ElementAtOrDefault(i)));
+            Match = false;
+        }
+        return Match;
+    }
+
+    /// <summary>
+    /// Elements whose type carries EqualAttribute properties are compared by those properties.
+    /// </summary>
+    private static bool ElementsMatch(object? BaseItem, object? DescItem)
+    {
+        if (ReferenceEquals(BaseItem, DescItem))
+            return true;
+        if (BaseItem is null || DescItem is null || BaseItem.GetType() != DescItem.GetType())
+            return false;
+        if (BaseItem.GetType().GetProperties().Any(q => q.GetCustomAttributes<EqualAttribute>().Any()))
+            return new AdvCompare(BaseItem, DescItem).HasEqual();
+        return ValuesMatch(BaseItem.GetType(), BaseItem, DescItem);
     }
 
     /// <summary>
@@ -141,7 +153,7 @@
     }
 
     /// <summary>
-    /// Adds the item references from all three lists of Compare to this one. CountOfDifferences and
+    /// Adds the item references from all four lists of Compare to this one. CountOfDifferences and
     /// AreEqual are left unchanged, and a null Compare does nothing.
     /// </summary>
     public void Append(AdvCompare Compare)
@@ -169,6 +181,13 @@
                     Extras.Add(item);
                 }
             }
+            if (Compare.Differences is not null)
+            {
+                foreach (AdvCompareItem item in Compare.Differences)
+                {
+                    Differences.Add(item);
+                }
+            }
         }
     }
 
@@ -201,8 +220,8 @@
 }
 
 /// <summary>
-/// One recorded difference: the property name and the value from each side, stored as object
-/// references.
+/// One recorded difference: the property name, or Property[index] for a list element, and the
+/// value from each side, stored as object references.
 /// </summary>
 public class AdvCompareItem: Disposable
 {
@@ -356,6 +375,12 @@
 public class EqualAttribute : Attribute
 {
     /// <summary>
+    /// Compares a list or array by its elements, in order, instead of by reference. Off by default;
+    /// ignored for strings and for values that cannot be enumerated.
+    /// </summary>
+    public bool Elements { get; set; }
+
+    /// <summary>
     /// กำหนดการทำงาน สำหรับ ความเหมือน
     /// </summary>
     public EqualAttribute()
